Today the only way to learn whether the Rok 2020 rows with Stopa 17 and Stopa 32 are present is to run the whole program. That adds the rows when one is missing and then always goes on to Zmien_Z_17_18.

A caller should be able to ask for the check alone, get one yes-or-no answer for the pair, and still read which of the two rows was found. In such a run neither DopiszProcPodatku nor Zmien_Z_17_18 may start. This matters wherever the state has to be known before anything is changed. Existing callers must get the full sequence exactly as now.

RowInitialize does three things in one go. It creates and runs SprwCzyJest, which sets v_Jest_2020_17 and v_Jest_2020_32 on this object. If either flag is false it runs DopiszProcPodatku, and after that it runs Zmien_Z_17_18 without any condition. The answer to the question "are both rows there?" exists for a moment between the first and second step, but nobody outside can stop at that point.

So the need comes from the shape of the method and not from a wrong result. The check is already a separate child with its own outputs, and those outputs are public properties here. What is missing is a way to end the sequence after it. Anyone who wants to know the state first has to accept the follow-up work as well, including Zmien_Z_17_18 when both rows are already present.

I add a Boolean property, TylkoSprawdzenie, false by default, which RowInitialize consults right after SprwCzyJest has run. When it is set, the method returns there. The placement matters: earlier and the flags would not be filled in, later and DopiszProcPodatku might already have written. Because the default is false, an object on which nobody touches the property takes the same path as today.

One alternative is to let callers use SprwCzyJest directly. That does not fit well, because the child reports by setting properties on its parent, so an outside caller would need an instance of this class as the parent anyway. Another is a second parameter on Provide. I prefer not to overload that name: the program is also started from the application's entry point, and if the runtime looks the factory up by name, a second method called Provide could make the lookup ambiguous. I have not confirmed that it does so, but a property and a separately named method avoid the question entirely.

The pair also deserves one name. The condition in RowInitialize asks whether either flag is false, and a caller of the check would have to write the same expression again. I put it into a read-only property, v_Jest_Komplet_2020, which is true only when both flags are true, and the condition becomes its negation. The two forms are logically equal, so the decision to run DopiszProcPodatku does not move. The separate flags stay readable for a caller who wants to know which row is absent.

Take a table where Stopa 17 is found and Stopa 32 is not. The flags come out as true and false. Under the present lines the condition holds, so DopiszProcPodatku runs and Zmien_Z_17_18 follows. With TylkoSprawdzenie left at false, v_Jest_Komplet_2020 is false, its negation holds, and the same two children run in the same order. With TylkoSprawdzenie set to true, the method returns before both of them, and the caller reads true, false and an overall false.

Now take a table with both rows. Present behaviour skips DopiszProcPodatku but still runs Zmien_Z_17_18, and the default path keeps that. In a check-only run the flags are true and true, v_Jest_Komplet_2020 is true, and Zmien_Z_17_18 does not start. This is the case where the option helps most, since today even a complete table cannot be inspected without the last child running.

For the common use I also want a single call, so I add a static method, Sprawdz_2020, which takes the parent object, makes an instance through Provide, sets the option, runs it and returns v_Jest_Komplet_2020. It goes through Run instead of calling the child itself, so the check happens in the same runtime surroundings as the full program. Run finishes with Terminate, so the method has no clean-up of its own. A caller who needs the separate flags sets the option on its own instance.

There is a trap in the value before anything has run. Both flags start as false, so v_Jest_Komplet_2020 is false on a fresh object too, which means "not confirmed" and not "a row is missing". I consider false the safer of the two answers, and I say so in the comment on the property. Sprawdz_2020 reads the value only after Run, so its result does not depend on that initial state. After a full run the value likewise describes what the check found, and it probably stays false even though the rows have since been added; the comment covers that as well.

An instance can be run in full and later again with the option set. The fields TaskDopiszProcPodatku and TaskZmien_Z_17_18 would then still hold the children of the earlier run, and key handling or termination would reach children that had no part in the present one. I set both to null before returning. The methods that use these fields already test for null, as the comment above the fields says, so nothing else has to adapt. The full path is left alone in this respect.

The option is not a program variable like the two flags, so I keep it out of the registration in reflect and give it no dirty marker or event. Wywolanie_STARTOWY_PS obtains its instance through Provide and then calls Run, Terminate, CloseForm and ProcessKeys; none of those signatures changes, and it never sets the option. Three comments do need mending: the file header and the remark in RowInitialize both present Zmien_Z_17_18 as unconditional, and the note on the child fields should say what a check-only run creates.

A test should pin the default first: with one row absent all three children are created, and with both present only TaskDopiszProcPodatku stays null on a fresh object. With the option set, each of the four flag combinations should leave both later children null, and v_Jest_Komplet_2020 should be true for true and true only. One more case should run the same object in full and then check-only, and confirm that the two later fields are null afterwards. Finally, Sprawdz_2020 should leave the tables' contents the same before and after, which rests on SprwCzyJest only reading, as its role here suggests.

@@ -2,9 +2,11 @@
  * Runs three child tasks in a fixed order over the tables behind TableTabela_progow_podatk and
  * TableSLOW_Rodz_przychodow. First SprwCzyJest checks for the Rok 2020 rows with Stopa 17 and
  * Stopa 32 and stores the results in this object's two Boolean properties. If either row is
- * missing, DopiszProcPodatku runs next. Zmien_Z_17_18 then always runs. Each child receives this
- * object as its parent, and the children share data with it only through v_Jest_2020_17 and
- * v_Jest_2020_32.
+ * missing, DopiszProcPodatku runs next. Zmien_Z_17_18 then runs in either case. Each child
+ * receives this object as its parent, and the children share data with it only through
+ * v_Jest_2020_17 and v_Jest_2020_32.
+ * When TylkoSprawdzenie is set, the sequence ends after SprwCzyJest and the other two children do
+ * not run.
  */
 using System;
 using KMPRuntime.Database;
@@ -32,10 +34,12 @@
       public Boolean isDirty_v_Jest_2020_32 = default;
       [KMPRuntime.Attribute.ParentProgram(true, true)]
       public Object parent;
+      private Boolean tylkoSprawdzenie = false;
       /// <summary>
       /// These children are created only inside RowInitialize, so they stay null until Run has
-      /// loaded its first row. Terminate, CloseForm and ProcessKeys all check for null before using
-      /// them.
+      /// loaded its first row. A run with TylkoSprawdzenie set creates only TaskSprwCzyJest and
+      /// leaves the other two null. Terminate, CloseForm and ProcessKeys all check for null before
+      /// using them.
       /// </summary>
       public SprwCzyJest TaskSprwCzyJest;
       public DopiszProcPodatku TaskDopiszProcPodatku;
@@ -49,6 +53,20 @@
          RegisterFields();
       }
       
+      /// <summary>
+      /// Set this before Run to check for the two rows without changing anything: only SprwCzyJest
+      /// runs, and its findings can be read from the two flags afterwards. The default is false,
+      /// which runs the full sequence.
+      /// </summary>
+      public virtual Boolean TylkoSprawdzenie {
+         get {
+            return tylkoSprawdzenie;
+         }
+         set {
+            tylkoSprawdzenie = value;
+         }
+      }
+      
       public virtual String Formatv_Jest_2020_17 {
          get {
             return format_v_Jest_2020_17;
@@ -110,6 +128,17 @@
          }
          set {
             v_Jest_2020_32 = Language.ValBool(value, format_v_Jest_2020_32);
+         }
+      }
+      
+      /// <summary>
+      /// True only when SprwCzyJest has found both rows. It is also false before Run, when nothing
+      /// has been checked yet. After a full run it still tells what the check found, not what
+      /// DopiszProcPodatku has added since.
+      /// </summary>
+      public virtual Boolean v_Jest_Komplet_2020 {
+         get {
+            return v_Jest_2020_17 && v_Jest_2020_32;
          }
       }
       public event System.EventHandler eventUpdate_v_Jest_2020_17;
@@ -145,19 +174,39 @@
       }
       
       /// <summary>
+      /// Runs only the check and returns true when both Rok 2020 rows are present. A caller that
+      /// needs to know which row is missing sets TylkoSprawdzenie on its own instance and reads the
+      /// flags after Run.
+      /// </summary>
+      public static Boolean Sprawdz_2020(Object parentControl) {
+         Startowy_Uzup_I_DopProcPodatku prog = Provide(parentControl);
+         prog.TylkoSprawdzenie = true;
+         // Run ends with Terminate, so there is nothing left to close here.
+         prog.Run();
+         return prog.v_Jest_Komplet_2020;
+      }
+      
+      /// <summary>
       /// SprwCzyJest must run first, because the condition below reads the flags it sets.
       /// DopiszProcPodatku writes both rows even when only one flag is false, but for a row that
-      /// exists it writes the values it has just read back.
+      /// exists it writes the values it has just read back. With TylkoSprawdzenie set, the method
+      /// returns as soon as the flags are known.
       /// </summary>
       private void RowInitialize() {
          // Sprawdz czy w tabeli podatków jest 2020 17
          TaskSprwCzyJest = SprwCzyJest.Provide(this);
          TaskSprwCzyJest.Run();
-         if (!v_Jest_2020_17 || !v_Jest_2020_32) {
+         if (TylkoSprawdzenie) {
+            // Children left from an earlier full run of this object have no part in this one.
+            TaskDopiszProcPodatku = null;
+            TaskZmien_Z_17_18 = null;
+            return;
+         }
+         if (!v_Jest_Komplet_2020) {
             TaskDopiszProcPodatku = DopiszProcPodatku.Provide(this);
             TaskDopiszProcPodatku.Run();
          }
-         // Zmien_Z_17_18 runs whether or not the rows needed to be added.
+         // In a full run Zmien_Z_17_18 runs whether or not the rows needed to be added.
          TaskZmien_Z_17_18 = Zmien_Z_17_18.Provide(this);
          TaskZmien_Z_17_18.Run();
       }
